A "windowmenupopupfunc" element can give its window menu popup function only one keyname. A definition file that wants the same popup under a second name has to repeat the whole element, which builds a second function object and sets the menu item's MdiList again. Let the element take an optional "aliases" attribute, a comma-separated list of further names that all lead to the same function. Spaces around a name should not matter. A list with a blank entry or a repeated name should be refused as an illegal definition before any function is created. Elements without aliases must behave as they do now.

Parse reads one keyname, builds one WindowMenuPopupFunctionImpl and makes one AddFunction call that ties the two together. Nothing in that path allows for a second name. The only way to have the popup reachable under two keys today is to write two elements, and each of them runs the constructor. The comment beside that constructor call says that it already sets MdiList on the menu item, so a repeated element is more than wordy: it performs that side effect again and leaves two function objects doing one job.

The element should therefore be able to carry its extra names itself. I put them in a separate optional attribute, aliases, and leave keyname alone. Splitting keyname on commas would look shorter, but a keyname that contains a comma is accepted as one key today and would silently become two. With its own attribute, every existing keyname keeps its exact meaning, and it is still passed on untrimmed as it is now.

All names go to the same function instance. Building one per alias would repeat the MdiList assignment, which is the very thing I want to avoid. The cost is that the application then holds one object under several keys. If it walks its functions at shutdown and releases each one, that object is probably visited more than once, so how AddFunction's store is torn down still has to be checked.

The list is validated before the constructor runs, for the same reason the empty keyname is refused there: a faulty definition should not touch the menu item. A small helper starts from a list that already holds the keyname, splits the attribute on commas, trims each entry and appends it. It gives up on a blank entry or on a name the list already contains. Because the keyname is in the list from the start, an alias that repeats it is caught by the same test as an alias that repeats another alias.

Such a repeat could be left to AddFunction, which would presumably refuse the second registration. That would report ROOT_XML_DEPLICATE_SECTION after the function exists and some names are already taken, although the fault lies wholly inside one element. ROOT_XML_ILLEGAL_DEFINITION, set up front, describes it better. The comparison is exact, so if the application treats keys that differ only in case as equal, that clash still comes out of AddFunction as a duplicate.

Take an element with keyname "WindowList" and aliases "WinMenu, WindowPopup". Under the present lines AddFunction is called once, with "WindowList", and Parse does nothing with the other attribute before handing the element to the base parser. Under the new lines the helper yields WindowList, WinMenu and WindowPopup, the space before the last one being trimmed, and AddFunction is called three times in that order with the one function. With aliases "WinMenu,,WindowPopup" the second entry is blank, so Parse sets the illegal definition error and returns false with no function built and no key registered.

A missing attribute and an empty one both read as an empty string from GetAttribute, and I treat both as no aliases. The list then holds only the keyname, the loop runs once, and the result is what a single call gives today, including ROOT_XML_DEPLICATE_SECTION and false when the key is taken. An attribute made only of spaces is different: it splits into one blank entry and is refused, because someone wrote something there that names nothing.

One case is not atomic. If an alias is already taken by some other function, the keyname and any earlier aliases are registered by the time AddFunction returns false. I know of no call here that takes a registration back, and Parse already accepts a lasting side effect on this failure path, since MdiList is set by then. So I stop at the first refusal, return false with the duplicate error, and say in a comment that the earlier names stay. Whether the base parser minds an unfamiliar attribute on the element is also worth a check, though probably it looks only at children.

Tests should pin down the single-name element with and without an empty aliases attribute, the three-name example with the same object passed each time and the keyname first, and the refusals for a blank entry, an alias equal to the keyname and an alias given twice, each with no AddFunction call made. One more should have the application refuse the second name and expect false, the duplicate error and no further registrations. The summary at the top of the file also has to mention the aliases, because it speaks of a single key.

@@ -1,10 +1,12 @@
 /*
- * Parses a "windowmenupopupfunc" XML element. It checks the tag, reads a required keyname, creates
- * a WindowMenuPopupFunctionImpl, registers it with the application under that key, and then hands
+ * Parses a "windowmenupopupfunc" XML element. It checks the tag, reads a required keyname and an
+ * optional comma-separated list of aliases, creates one WindowMenuPopupFunctionImpl, registers it
+ * with the application under the keyname and under every alias, and then hands
  * the element to the base parser. SetApplication must be called first, since Parse reads app. The
  * constructor adds no child-element handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using MEXE02CommonLib;
 
@@ -15,6 +17,9 @@
     {
         protected IApplication app = null;
         protected WindowMenuPopupFunctionImpl func = null;
+
+        // Separates the names in the aliases attribute.
+        private const char AliasSeparator = ',';
 
         public WindowMenuPopupFunctionParserImpl()
         {
@@ -49,20 +54,56 @@
                    (int)MEXE02CommonLib.ErrorCode.ROOT_XML_ILLEGAL_DEFINITION);
                 return (false);
             }
+            // Aliases
+            // A faulty list is also rejected before any function is created.
+            List<string> keynames = new List<string>();
+            keynames.Add(Keyname);
+            if (!this.AddAliases(element.GetAttribute("aliases"), keynames))
+            {
+                this.SetLastError(
+                   (int)MEXE02CommonLib.ErrorCode.ROOT_XML_ILLEGAL_DEFINITION);
+                return (false);
+            }
             // The constructor already sets MdiList on the menu item, so that change happens even
             // when registration below fails as a duplicate.
             this.func = new WindowMenuPopupFunctionImpl(app);
-            bool ret = app.AddFunction(Keyname, (IFunction)this.func);
-            if (ret == false)
+            // The keyname goes first, then the aliases in the order written. Names registered
+            // before a duplicate is met stay registered.
+            bool ret;
+            foreach (string name in keynames)
             {
-                this.SetLastError(
-                    (int)MEXE02CommonLib.ErrorCode.ROOT_XML_DEPLICATE_SECTION);
-                return (ret);
+                ret = app.AddFunction(name, (IFunction)this.func);
+                if (ret == false)
+                {
+                    this.SetLastError(
+                        (int)MEXE02CommonLib.ErrorCode.ROOT_XML_DEPLICATE_SECTION);
+                    return (ret);
+                }
             }
             util = new ParserUtil(this.app);
             // United parse
             ret = base.Parse(element);
             return (ret);
+        }
+
+        // Appends the names listed in aliases to keynames. An empty text lists none. Returns false
+        // on a blank entry or on a name that keynames already holds.
+        private bool AddAliases(string aliases, List<string> keynames)
+        {
+            if (aliases.Equals(""))
+            {
+                return (true);
+            }
+            foreach (string entry in aliases.Split(AliasSeparator))
+            {
+                string alias = entry.Trim();
+                if (alias.Equals("") || keynames.Contains(alias))
+                {
+                    return (false);
+                }
+                keynames.Add(alias);
+            }
+            return (true);
         }
 
 		private int GetLastError(int errorCode)
